The popup panel repeats the same logic in several places. mainPopup and secondaryPopup differ only in the object name and cache field. setButtonLabel and setButtonAction each repeat the show-and-track-buttonIndex steps. reset runs two identical deactivation loops. layoutPanel hard-codes exactly two input fields, repeats the placement steps for each, and needs at least two entries. Every future fix has to be made twice and can drift. I want each of these written once, with results identical for every call made today. Layout should also work for however many input fields the panel has.

Several pieces of this panel are copy-paste twins. I want to fold each pair into one piece of code without changing what any caller sees. The popup is driven by a handful of callers: a go-back prompt, a factory-reset prompt and a restart-book prompt. They all follow the same pattern: fetch mainPopup(), set a label or action on buttons 0 and 1, then call show(). Those sequences must keep producing exactly the same panel state.

The first pair is mainPopup and secondaryPopup. Each checks a static cache with Unity's bool conversion, calls GameObject.Find with a fixed name, takes the BBPopupPanel component and returns the cache. The only differences are the name string and which static field is read and written. A private static helper taking the cache by ref and the object name captures this exactly. The destroyed-object case behaves as before because the helper uses the same `!cache` test. That test goes through UnityEngine.Object's bool operator on the referenced field, so a destroyed panel still counts as missing and triggers a fresh lookup. The doc comment on mainPopup stays true. I put a short comment on the helper so the shared behaviour is documented once.

The second duplication is in setButtonLabel and setButtonAction. Both finish by activating the button's GameObject and raising buttonIndex to the index if it is larger. I move those two steps into a private activateButton(int). I keep the bounds check inline in each public method. This preserves the order of operations exactly. setButtonLabel still calls setLabel and setGamepadSelected(false) before the object is activated, and setButtonAction still assigns theAction before activation. Putting the bounds check inside the helper and returning a bool would have forced activation to happen first. A button's enable callbacks might react to the label or the selection state, so I don't want to reorder anything here. The comment about buttonIndex only growing moves into the helper, next to the code it describes.

Take the restart-book caller as an example. It sets label 0, action 0, label 1 and action 1. Before and after, buttons 0 and 1 end up active, both have their labels and actions, neither is gamepad-selected, and buttonIndex ends at 1. An index at or beyond buttons.Length still returns early without touching anything. A negative index still throws on the array access, as it does today.

The third piece is reset. It walks buttons and then inputFields, calling gameObject.SetActive(false) on each. The two loops differ only in element type. BBPopupButton and UIInput are probably both MonoBehaviours, since the code reaches gameObject on each. So a private static deactivateAll(Component[]) can take either array through C# array covariance. The helper only reads elements, so the covariant array carries no risk of a bad store. The buttonIndex reset and its comment stay in reset. Buttons are still deactivated before inputs, as now.

The most awkward part is layoutPanel. It keeps three Vector3 locals and two hand-written if blocks. The second block goes back and rewrites field 0's position, because adding field 1 pushes field 0 upward. The underlying rule is simple: active inputs are stacked from the bottom. The last active one sits at inputHeight/2, each earlier active one sits inputHeight higher, and the text goes 15 above the whole stack. I can express that as one loop. It walks inputFields from the last index down to 0, skips inactive ones, places each active one at the running offset plus inputHeight/2, and then advances the offset by inputHeight.

Checking this against the present code with inputHeight 80 and both fields active: field 1 is placed first at y 40 and the offset becomes 80. Field 0 goes to 80 + 40 = 120 and the offset becomes 160. The text goes to 175. That matches the documented 120, 40 and 175. With only field 0 active, the old code puts field 0 at y 40 and the text at 95. The loop skips field 1, places field 0 at 40, and ends with 80 + 15 = 95. With only field 1 active, the old code puts field 1 at 40 and the text at 95. The loop gives the same result.

There is one small difference in that last case. The old code also wrote (0, 80, 0) into inactive field 0's localPosition, and the loop leaves inactive fields alone. An inactive field is not drawn, and show() always runs layoutPanel first. So whenever field 0 becomes active and the panel is shown, it is placed afresh, and nothing visible depends on that stale write. The x and z components stay zero, as with the old Vector3.zero-based positions.

The loop also removes the hidden requirement that inputFields have at least two entries. Today a panel with zero or one input field throws IndexOutOfRangeException in layoutPanel. After the change, with zero inputs, the text simply sits at y 15. With three inputs, all active, they would land at 200, 120 and 40 with the text at 255. I rewrite the doc comment to state the stacking rule and drop the two-entry requirement, since it would otherwise become false.

I considered a smaller fix to layoutPanel: keep the two ifs but compute field 0's position once after both checks. That still hard-codes two fields and keeps the index-1 access. The loop is shorter and matches what the comment describes. I also considered caching the panel lookups differently or adding range checks to setInputPlaceholder and showInput. Neither removes duplication, so they stay out of this change.

Nothing public changes name or signature. mainPopup, secondaryPopup, setButtonLabel, setButtonAction, reset and layoutPanel keep their shapes, and the new helpers are private. The static cache fields keep their names, so anything that reaches them indirectly through the accessors is unaffected. Awake, park, bootstrap, show and the responder wiring are not touched.

A test should pin down the layout numbers for each combination of active fields with a known inputHeight. That means 120, 40 and 175 for both, 40 and 95 for either one alone, and a text position of 15 with none. It should confirm that buttonIndex after a label-then-action sequence equals the highest valid index used, and that an out-of-range index leaves buttonIndex and button activity unchanged. It should check that reset deactivates every button and input. Finally, it should check that a second mainPopup call after the panel object is destroyed performs a new lookup.

@@ -41,19 +41,23 @@
 	/// lookup after the cached panel is destroyed.
 	/// </summary>
 	public static BBPopupPanel mainPopup() {
-		if (!mainPanel) {
-			GameObject panel = GameObject.Find("MainPopupPanel");
-			mainPanel = panel.GetComponent<BBPopupPanel>();
-		}
-		return mainPanel;
+		return findPanel(ref mainPanel, "MainPopupPanel");
 	}
 	
 	public static BBPopupPanel secondaryPopup() {
-		if (!secondaryPanel) {
-			GameObject panel = GameObject.Find("SecondaryPopupPanel");
-			secondaryPanel = panel.GetComponent<BBPopupPanel>();
-		}
-		return secondaryPanel;
+		return findPanel(ref secondaryPanel, "SecondaryPopupPanel");
+	}
+
+	/// <summary>
+	/// Shared by mainPopup and secondaryPopup: fills the cache from the named object when it is
+	/// empty or the cached panel has been destroyed.
+	/// </summary>
+	private static BBPopupPanel findPanel(ref BBPopupPanel cache, string objectName) {
+		if (!cache) {
+			GameObject panel = GameObject.Find(objectName);
+			cache = panel.GetComponent<BBPopupPanel>();
+		}
+		return cache;
 	}
 
 	void Awake() {
@@ -115,27 +119,20 @@
 	
 	/// <summary>
 	/// Stacks the active inputs above the buttons, each inputHeight tall, then places the text 15
-	/// above them. With both inputs and inputHeight 80, field 0 goes to y 120, field 1 to y 40 and
-	/// the text to y 175. inputFields needs at least two entries.
+	/// above them. The last active input sits lowest and each earlier one goes inputHeight higher,
+	/// so with both inputs and inputHeight 80, field 0 goes to y 120, field 1 to y 40 and the text
+	/// to y 175. Inactive inputs are left where they are, and any number of inputs is handled.
 	/// </summary>
 	public void layoutPanel() {
 		Vector3 position = Vector3.zero;
-		Vector3 inputPosition = Vector3.zero;
-		Vector3 inputPosition2 = Vector3.zero;
-		
-		if (inputFields[0].gameObject.activeSelf) {
+		
+		for (int i = this.inputFields.Length - 1; i >= 0; --i) {
+			GameObject field = this.inputFields[i].gameObject;
+			if (!field.activeSelf) {
+				continue;
+			}
+			field.transform.localPosition = new Vector3(0.0f, position.y + inputHeight/2, 0.0f);
 			position.y += inputHeight;
-			inputPosition.y += inputHeight/2;
-			inputFields[0].gameObject.transform.localPosition = inputPosition;
-		}
-		
-		if (inputFields[1].gameObject.activeSelf) {
-			position.y += inputHeight;
-			inputPosition.y += inputHeight;
-			inputPosition2.y += inputHeight/2;
-			inputFields[0].gameObject.transform.localPosition = inputPosition;
-			inputFields[1].gameObject.transform.localPosition = inputPosition2;
-			
 		}
 		
 		position.y += 15.0f;
@@ -171,12 +168,13 @@
 	public void reset() {
 		// buttonIndex tracks the highest button index set since the last reset.
 		this.buttonIndex = 0;
-		for (int i = 0; i < this.buttons.Length; ++i) {
-			this.buttons[i].gameObject.SetActive(false);
-		}
-		
-		for (int i = 0; i < this.inputFields.Length; ++i) {
-			this.inputFields[i].gameObject.SetActive(false);
+		deactivateAll(this.buttons);
+		deactivateAll(this.inputFields);
+	}
+
+	private static void deactivateAll(Component[] items) {
+		for (int i = 0; i < items.Length; ++i) {
+			items[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -217,6 +215,21 @@
 		}
 		this.buttons[index].setLabel(label);
 		this.buttons[index].setGamepadSelected(false);
+		this.activateButton(index);
+	}
+	
+	public void setButtonAction(int index, Action theAction) {
+		if (this.buttons.Length <= index) {
+			return;
+		}
+		this.buttons[index].theAction = theAction;
+		this.activateButton(index);
+	}
+
+	/// <summary>
+	/// Shows the button at a valid index and records it in buttonIndex. Callers range-check first.
+	/// </summary>
+	private void activateButton(int index) {
 		this.buttons[index].gameObject.SetActive(true);
 		// buttonIndex only ever grows, to the highest index used.
 		if (index > this.buttonIndex) {
@@ -224,17 +237,6 @@
 		}
 	}
 	
-	public void setButtonAction(int index, Action theAction) {
-		if (this.buttons.Length <= index) {
-			return;
-		}
-		this.buttons[index].theAction = theAction;
-		this.buttons[index].gameObject.SetActive(true);
-		if (index > this.buttonIndex) {
-			this.buttonIndex = index;
-		}
-	}
-	
 	public void buttonWasPressed(string buttonKey) {
 		Debug.Log("button! " + buttonKey);
 		if (buttonKey == "A") {
